Numbering table headers with a fractional step can produce unreadable names: starting at 0 with a step of 0.1, the fourth header becomes "0.30000000000000004". There is no way to ask for tidier numbers.

Let callers set an optional number of decimal places on the bulk editor, through a property named Decimals, and have numbered row and column headers rounded to it. Halves should round away from zero, no header should read "-0", and values outside 0 to 15 should be rejected when set. Without the setting, headers must come out exactly as they do today.

The numbering mode walks the headers in order, writes the running value as the name, and then adds the increment to it. The text comes from a plain ToString with the invariant culture, so whatever the double holds ends up in the table. The column loop's own comment already admits the consequence: start 0 with step 0.1 gives "0", "0.1", "0.2" and then "0.30000000000000004".

The cause is ordinary binary floating point. 0.1 has no exact representation, and repeated addition lets the error surface in the shortest round-trip text. Nothing is wrong with the sum for practical purposes; the trouble is that a header is something people read, and the editor offers no way to say how precise that text should be.

I could hide the noise by always rounding to some generous number of places, but that would change names that come out today, and a caller who really wants a very fine step would lose digits without asking. So this has to be an option, with the unset state meaning full precision. A nullable int expresses that directly: null keeps the present conversion, a number asks for rounding.

Where the option lives is the next question. The dialog view model builds its editors with a name, an editor type and a target type, and calls Edit with the table, start value, increment and header name. A settable property beside EditorType and TargetType leaves both of those calls untouched, and it reads as what it is: a setting of the editor. The dialog does not set it, so its output stays as it is until someone wires up an input for it, which is a separate piece of work.

Computing each value as start plus index times increment is another tempting route, since it avoids piling up error. It does not solve the problem, though: 3 times 0.1 in doubles is also 0.30000000000000004. It would also alter some of the names written today. Rounding only the text, and leaving the accumulation alone, is the smaller and more effective step.

It matters that the running value itself stays unrounded. With a step of 0.25 and Decimals at 0, rounding the sum back into itself would turn 0.25 into 0 every time and the numbering would never move. Keeping the sum intact gives "0", "0", "1", "1", "1" for the first five headers. Those are repeated names, but that is what asking for whole numbers with a quarter step means, and the property's documentation should say that a finer step can repeat a name.

For the rounding itself I want Math.Round with midpoints away from zero. The default mode rounds to even, which turns 0.25 into 0.2 at one place while 0.75 becomes 0.8; somebody checking a table by eye expects 0.3 and 0.8. I also prefer this to a fixed format such as two forced digits, because headers like "0" and "0.1" then keep the shape they have now and only the noise disappears.

Descending sequences bring in one more case. Starting at 0.3 with a step of -0.1, the present code yields "0.3", "0.19999999999999998", "0.09999999999999998" and "-2.7755575615628914E-17". With Decimals at 2 the first three become "0.3", "0.2" and "0.1", but the last rounds to negative zero, which current .NET runtimes print as "-0". Adding 0.0 after the rounding turns that into a plain zero, so the header reads "0".

Math.Round accepts 0 to 15 digits for a double and throws outside that range. If I left the check to it, a bad setting would surface only in the middle of a bulk operation, away from the code that made the mistake. Checking in the setter puts the ArgumentOutOfRangeException where the wrong number is supplied. Comparing a null with either bound is false in C#, so resetting the property to null passes without a special case.

Rows and columns have the same conversion written out twice. Putting the rounding into both would invite them to drift apart, so a single private helper should turn a number into header text, and both loops should call it. The remark about the invariant culture belongs there too, since that is where the conversion then happens. The comment about accumulation stays in the column loop, but it has to say that the long text appears only when Decimals is unset.

A test should pin the unset case first: start 0, step 0.1, four headers, ending in "0.30000000000000004" for both rows and columns. The same run with Decimals at 2 should end in "0.3". Beyond that I would cover the descending run ending in "0", the quarter step at one place giving "0.3" for 0.25, the quarter step at zero places still advancing, and the setter accepting null, 0 and 15 while refusing -1 and 16.

@@ -1,4 +1,5 @@
 using SIMULTAN.Data.MultiValues;
+using System;
 using System.Globalization;
 
 namespace SIMULTAN.UI.Controls.MultiValueControls
@@ -24,6 +25,26 @@
         public BulkEditorTargetType TargetType { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of decimal places (0 to 15) to which numbered headers are rounded.
+        /// Null writes every number with full precision. When the increment is finer than this setting,
+        /// neighbouring headers may get the same name.
+        /// </summary>
+        public int? Decimals
+        {
+            get { return this.decimals; }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Decimals must be between 0 and " + MaxDecimals);
+                this.decimals = value;
+            }
+        }
+        private int? decimals = null;
+
+        // Largest number of digits Math.Round supports for double
+        private const int MaxDecimals = 15;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValueFieldColRowHeaderBulkEditor"/> class.
         /// </summary>
         /// <param name="name">Name of the Editor</param>
@@ -37,7 +58,8 @@
         }
 
         /// <summary>
-        /// Edit multiValue data values
+        /// Edit multiValue data values.
+        /// Numbered headers are rounded to <see cref="Decimals"/> places when that is set
         /// </summary>
         /// <param name="table">table</param>
         /// <param name="startValue">Start Value</param>
@@ -55,13 +77,11 @@
                     // nothing.
                     foreach (var item in table.ColumnHeaders)
                     {
-                        // InvariantCulture keeps the decimal point as "." whatever the UI culture,
-                        // so 0.5 is written "0.5" rather than "0,5" and headers read the same on
-                        // every machine.
-                        item.Name = startValue.ToString(CultureInfo.InvariantCulture);
+                        item.Name = this.FormatNumber(startValue);
                         // Accumulates by repeated addition, so the step builds up in double
                         // precision: start 0 with step 0.1 gives headers "0", "0.1", "0.2", then
-                        // "0.30000000000000004".
+                        // "0.30000000000000004" unless Decimals is set. The sum itself is never
+                        // rounded, so a step finer than Decimals still advances.
                         startValue += increment;
                     }
                 }
@@ -81,8 +101,8 @@
                 {
                     foreach (var item in table.RowHeaders)
                     {
-                        // Same numbering as for columns, with an invariant-culture decimal point.
-                        item.Name = startValue.ToString(CultureInfo.InvariantCulture);
+                        // Same numbering as for columns, including the rounding.
+                        item.Name = this.FormatNumber(startValue);
                         startValue += increment;
                     }
                 }
@@ -95,5 +115,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a number into the text of a numbered header
+        /// </summary>
+        /// <param name="value">The number</param>
+        /// <returns>The header text</returns>
+        private string FormatNumber(double value)
+        {
+            if (this.Decimals.HasValue)
+            {
+                // Midpoints go away from zero, so 0.25 becomes 0.3 with one decimal place.
+                // Adding 0.0 turns a negative zero into a plain one, so no header reads "-0".
+                value = Math.Round(value, this.Decimals.Value, MidpointRounding.AwayFromZero) + 0.0;
+            }
+
+            // InvariantCulture keeps the decimal point as "." whatever the UI culture, so 0.5 is
+            // written "0.5" rather than "0,5" and headers read the same on every machine.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
